In the TowerD ride list, a ride that is already used is hard to tell from one that can still be sent out. Its icon goes grey and its buttons disappear, but the name, level, stat bonuses and skill text stay as bright as on any other row, so the row looks available with its button missing. The whole row should read as spent: those four texts should appear at half their normal opacity. A row that later shows a ride that is not used must return to its normal colours. The deployed marker, buttons, icon and clicks should behave as today.

The row currently expresses "used" in only two ways. At the end of the redraw, when rvo.isUsedB is true, the icon is set to grey and both btn_Fight and btn_Rest are switched off. Nothing in that block touches the texts, so txt_name, txt_lv, txt_pro and txt_info keep whatever colour they have. Since the texts carry most of what a player reads in a row, the row still looks live and merely seems to have lost its button.

The way the state is worked out also makes this awkward to extend. The icon is first set to not grey and btn_Rest is hidden, then the deployment flag picks one of the two buttons, and then the used check undoes that choice and greys the icon after all. For a used ride, one redraw writes the Rest button's active flag three times. Adding the texts to that pattern would mean setting full colours early and overriding them later, which is one more pair of writes that has to stay in step.

I therefore want the row to decide once what it is showing and let each part read that decision. Three outcomes cover everything the present branches produce: resting, deployed and used. Used is tested first, which keeps the precedence that the final block has today. The icon is grey exactly when the state is used, Fight is active only when resting, and Rest only when deployed. The redraw itself then splits into texts, icon, buttons and text colours, in the same order the work happens now.

The deployed marker needs care, because it does not follow the three states. isOutImg is driven by voT.positionDespair alone, and the used block never hides it, so a ride that is both used and deployed shows the marker with no button. That combination may well be meaningful to the player, and the request is for the marker to stay as it is. I keep that line reading the flag directly instead of tying it to the deployed state, which would silently hide the marker on used rides.

For the fade I lower the alpha of each text's own colour instead of assigning a fixed grey. The four texts may be styled differently, and a single grey would flatten them into one look and would depend on the background. Half of the existing alpha keeps each hue and works on whatever the designer chose. If the skill text contains inline colour tags, those pieces probably keep their own hue, and how strongly they fade is worth a look on screen.

A CanvasGroup on the row would be another route, since one alpha would cover all children. It would also fade the icon, which already has its own grey treatment, and the deployed marker, which should not change. It would need a component that the prefab may not have, too. Working on the four Text references that the class already holds avoids both problems and asks nothing of the prefab.

The main trap is fading what is already faded. If each redraw halved the current colour, a used ride drawn twice would go from alpha 1 to 0.5 and then to 0.25, and a row handed a fresh ride would never recover. So the row has to remember the colours the texts start with and compute every draw from those. With that, repeated draws are stable, and moving from a used ride to another one restores the full colours without a separate reset path.

When to remember them matters as well. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive, and setData is public and draws immediately. The ride view gets the component from a cell and calls setData on it for an entry of its list; whether that cell is always active by then still has to be checked. Taking the colours during the first draw, before any of them is changed, is correct in either case, so I do it there and do not depend on the order.

Take a ride with isUsedB true and positionDespair true, on a row whose name text has alpha 1. Today the marker is on, both buttons end up off, the icon ends up grey, and the name stays at alpha 1. Afterwards the marker is still on, both buttons are off and the icon is grey, but the name is at 0.5. A text that starts at alpha 0.8 goes to 0.4, so the relative emphasis between the texts survives.

Now give that same row a ride with isUsedB false and positionDespair false. Today Fight is on, Rest is off, the icon is not grey and the marker is off. All of that is the same under the new decision, because the state is resting, and the name goes back from 0.5 to its remembered alpha of 1. With positionDespair true instead, the state is deployed, so Rest is on and Fight is off, again as now.

The click handler should ask the same question as the drawing. It currently checks rvo.isUsedB on its own, with a comment saying that this matches the hidden buttons. Having it test the shared state makes that match real instead of a matter of two conditions agreeing. The outcome is unchanged: a used ride returns early, and any other goes on to the manager as before. onClickOut keeps its name and signature, since both buttons are bound to it by name, and setData stays as the view calls it.

A test should cover the four combinations of the used and deployed flags and check the marker, both buttons and the alpha of all four texts for each. It should then draw a used ride twice on one row and confirm that the alpha stays at half, and follow it with an unused ride to confirm that the exact starting colours return. A last case should call setData on an inactive row and activate it afterwards, to pin down that the remembered colours do not depend on Awake.

@@ -2,7 +2,8 @@
  * Shows one ride row in the TowerD formation screen: name, level against the max level, skill
  * text, stat bonuses and an icon. It also shows a Fight or Rest button depending on whether the
  * ride is deployed. setData redraws at once. onClickOut passes the ride to TowerDVoManage.instance
- * to toggle its deployment unless the ride is marked used.
+ * to toggle its deployment unless the ride is marked used. A used ride shows no button, and its
+ * icon is greyed and its texts are faded.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,20 @@
         private CommonCell cell;
         private TowerDRideVO voT;
 
+        // What the row shows about its ride. Used wins over the deployment flag.
+        private enum RowState {
+            Resting,
+            Deployed,
+            Used
+        }
+
+        // Share of its own alpha that a text keeps while the ride is used.
+        private const float UsedTextAlpha = 0.5f;
+
+        // The row's texts and their normal colours, in the same order.
+        private Text[] texts;
+        private Color[] textColors;
+
         private void Awake() {
 
         }
@@ -50,6 +65,14 @@
 
         private void updataUI() {
             if (rvo == null) return;
+            RowState state = getState();
+            updataTexts();
+            updataIcon(state);
+            updataButtons(state);
+            updataTextColors(state);
+        }
+
+        private void updataTexts() {
             txt_name.text = rvo.BaseRide.name;
             txt_lv.text = Language.Get(27033) + rvo.lv + "/" + rvo.BaseRide.lvMax;
             // A temporary skill object is built from the ride's skillId, and its Info text is used
@@ -63,7 +86,9 @@
 
             // Stat bonuses come from the ride's propertyUp JSON and are joined with two spaces.
             txt_pro.text = rp.ToStringArray().ToString("  ");
+        }
 
+        private void updataIcon(RowState state) {
             CommonCellData data = new CommonCellData(rvo);
 
             if (cell == null) {
@@ -73,29 +98,47 @@
             cell.onPointerClick = (CommonCell a) => { return; };
             data.num = 0;
             cell.Data = data;
-            cell.setGrey(false);
-            btn_Rest.gameObject.SetActive(false);
+            cell.setGrey(state == RowState.Used);
+        }
+
+        private void updataButtons(RowState state) {
             // Here positionDespair is a bool: true means the ride is deployed. A deployed ride
             // shows Rest, and a ride that is not deployed shows Fight.
             isOutImg.gameObject.SetActive(voT.positionDespair);
-            if (voT.positionDespair == false) {
-                btn_Fight.gameObject.SetActive(true);
-                btn_Rest.gameObject.SetActive(false);
-            } else {
-                btn_Fight.gameObject.SetActive(false);
-                btn_Rest.gameObject.SetActive(true);
+            // A used ride shows neither button, but keeps the deployed marker if it has one.
+            btn_Fight.gameObject.SetActive(state == RowState.Resting);
+            btn_Rest.gameObject.SetActive(state == RowState.Deployed);
+        }
+
+        private RowState getState() {
+            if (rvo.isUsedB) return RowState.Used;
+            return voT.positionDespair ? RowState.Deployed : RowState.Resting;
+        }
+
+        /// <summary>
+        /// The normal colours are read on the first draw, not in Awake, because setData can come
+        /// before Awake on an inactive row. Every draw starts from them, so fading never adds up.
+        /// </summary>
+        private void updataTextColors(RowState state) {
+            if (texts == null) {
+                texts = new Text[] { txt_name, txt_lv, txt_pro, txt_info };
+                textColors = new Color[texts.Length];
+                for (int i = 0; i < texts.Length; i++) {
+                    textColors[i] = texts[i].color;
+                }
             }
-            // A used ride hides both buttons and greys its icon, overriding the choice above.
-            if (rvo.isUsedB) {
-                cell.setGrey(true);
-                btn_Fight.gameObject.SetActive(false);
-                btn_Rest.gameObject.SetActive(false);
+            for (int i = 0; i < texts.Length; i++) {
+                Color color = textColors[i];
+                if (state == RowState.Used) {
+                    color.a *= UsedTextAlpha;
+                }
+                texts[i].color = color;
             }
         }
 
         public void onClickOut() {
             // Used rides cannot be toggled; this matches the hidden buttons.
-            if (rvo.isUsedB) {
+            if (getState() == RowState.Used) {
                 return;
             }
             TowerDVoManage.instance.setRideFormatUpDown(voT);
